Keytextbox cannot show or capture a shortcut with more than one modifier: Ctrl+Shift+A comes out as an empty text. We want such shortcuts named in full, always in the order Ctrl, Alt, Shift, for example "Ctrl+Shift+A". Forms must opt in through a SupportCombinedModifiers property that is off by default, so existing boxes accept the same keys as before. KeyToString should always name these combinations. Holding one modifier and then pressing a second must also stop blanking the box, since that happens on the way to every combined shortcut. Single-modifier and plain keys keep their present names.

Key2String receives key data as an integer, with the key code in the low part and the flags for Shift (65536), Control (131072) and Alt (262144) on top. It picks exactly one modifier through an if, else-if, else chain. Ctrl wins over Alt and Alt wins over Shift. The winning branch writes its own name and subtracts its own flag, and nothing deals with a second flag that is still in the value.

Ctrl+Shift+A shows the effect. The key data is 131072 + 65536 + 65, which is 196673. The Control branch writes the Ctrl name and leaves 65601. That is neither a digit code from 48 to 57, nor a letter from 65 to 90, nor a NumPad code from 96 to 105. The comment in that branch already says that the result is an empty string. So the combination is not refused on purpose by a rule of its own; it falls out of the arithmetic.

The cure is to read the three modifiers first, as three independent booleans, then write one name for each that is set, and then clear all three flags together. For 196673 with combined modifiers allowed, the prefix becomes "Ctrl+Shift+" with the default names and the key becomes 65. That is the same value that plain Ctrl+A leaves today, so the existing letter handling should complete it to "Ctrl+Shift+A" without any change of its own. The order Ctrl, Alt, Shift follows the priority of the present chain, so the text never depends on which key went down first.

I clear exactly the three known flags rather than masking down to the key code. The subtraction today leaves any other high bit in place, and a value with such a bit therefore matches none of the ranges. Masking with the key code would quietly turn such a value into a named key. Removing only Control, Alt and Shift keeps that behaviour and still solves the problem.

Accepting these combinations everywhere would be simpler, but it would change what every existing form captures. AltGr is the awkward case, because Windows reports it as Ctrl together with Alt. On a German keyboard an AltGr press that gives no name today would suddenly become a shortcut. The control already expresses such choices as Support properties, so SupportCombinedModifiers fits beside them, and it starts as false. With it off, Key2String returns an empty string as soon as two flags are set, which is the present outcome stated as a rule.

KeyToString is different. It is the public formatter and it passes true for every support flag, with a comment saying so. A caller who asks it for the name of Ctrl+Shift+A wants the name, not the policy of one particular box. I pass true for the new flag as well. This is a visible difference for callers that hand it combined key data, and it is one the task asks for. Alt+F4 and unnamed keys still give an empty string there, as the comment says.

The rule for letters and digits needs some care. Today Shift plus a letter or digit requires both letter flags, and this check sits only in the Shift branch, so it applies only when Shift is the sole modifier. Ctrl+A needs neither flag. I keep that meaning by testing for Shift without Ctrl and without Alt. Ctrl+Shift+A is a shortcut in the same sense as Ctrl+A, not a capital letter being typed, so SupportShiftedLetters should not block it.

NumPad keys keep their own gate. The modified path already returns an empty string when bSupportNumPad is false, before any digit is written, and that applies to combined modifiers too once the flags are cleared. Ctrl+Shift+NumPad5 is 131072 + 65536 + 101, or 196709. Today it leaves 65637 after the subtraction, misses the range 96 to 105 and gets no name. With both support flags on it becomes 101 and reads "Ctrl+Shift+Num+5" with the default names.

That NumPad text is built in two places by two switch statements with ten cases each, one for modified and one for unmodified keys. Both write the Num name, a plus sign and the digit. Since combined modifiers bring more keys through this code, I want one small private helper that derives the digit from the offset to 96. NumPad0 is 96 and gives 0, NumPad9 is 105 and gives 9. Both call sites have already checked the range, so the helper needs no fallback, and the spelling of the keys stays the same.

Naming the combination is not enough while a user is typing it. OnKeyDown tries to ignore bare modifiers, but each of its conditions compares the key code only with its own modifier. If Ctrl is held and Shift goes down, the Control flag is set and the key code is ShiftKey, not ControlKey, so the first condition is true. Key2String finds no name and base.Text becomes empty, while m_eKey keeps the previous key. Someone who holds Ctrl and Shift and then changes their mind is left with a blank box that still reports the old key.

The condition that matches the intent is simply that the pressed key is not ControlKey, Menu or ShiftKey. For any other key the present test is always true, because either some modifier is set and differs from the key code, or there are no modifiers at all. So ordinary keys take the same path as before, and only modifier presses on top of another modifier stop reaching it. I do not tie this to the new property: blanking the box halfway through a combination is of no use in either mode, and the closing comment in that method already promises that a lone modifier leaves the display unchanged.

One limit remains. The Key setter computes the text at once with the current flags, so SupportCombinedModifiers has to be set before a combined Key is assigned; otherwise the text is empty and the key is not stored. The letter and NumPad flags go through the same call and have the same dependence today. Re-evaluating an earlier value later would mean remembering rejected keys, which is a separate design question. I state the order in the property's documentation instead. Forms that assign Key in generated initialisation code probably deserve a check of that order when they switch the property on.

The example program assigns Control with F5 to a Keytextbox, and the tests expect "Ctrl+F5" together with the same Key value. Only one flag is set there, so the new rule does not apply: the prefix is "Ctrl+" and the remaining code is F5, exactly as after the subtraction. Those expectations should hold without any adjustment.

Tests should pin both sides of the property. With it off, assigning Ctrl+Shift+A leaves Text empty; with it on, Text is "Ctrl+Shift+A" and Key returns the full value. Ctrl+Alt+Shift+A fixes the order of all three names. Shift+A must still be refused unless SupportShiftedLetters is set, even with combined modifiers on. All ten NumPad keys are worth checking through KeyToString, with and without a modifier. A small derived class that calls OnKeyDown can show that ShiftKey arriving with Control and Shift leaves both Text and Key alone.

@@ -23,6 +23,10 @@
 		/// </summary>
 		private System.Windows.Forms.Keys m_eKey;
 		private bool m_bSupportNumPad;
+		/// <summary>
+		/// Off by default, so that AltGr (Ctrl+Alt) and other combined modifiers give no key name.
+		/// </summary>
+		private bool m_bSupportCombinedModifiers;
 		private bool m_bSupportShiftedLetters;
 		/// <summary>
 		/// Unshifted letters and digits are accepted by default. Shifted letters and NumPad keys
@@ -82,6 +86,18 @@
 		public bool SupportUnshiftedLetters {
 			get { return m_bSupportUnshiftedLetters; }
 			set { m_bSupportUnshiftedLetters=value; }
+		}
+
+		/// <summary>
+		/// Gibt an, ob mehrere Modifier zugleich (z.B. STRG + UMSCHALT + A) unterstützt werden.
+		/// Muss vor Key gesetzt werden, da Key den Text sofort erzeugt.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Verhalten")]
+		[Description("Gibt an, ob Kombinationen aus mehreren Modifiertasten unterstützt werden.")]
+		public bool SupportCombinedModifiers {
+			get { return m_bSupportCombinedModifiers; }
+			set { m_bSupportCombinedModifiers=value; }
 		}
 
 		/// <summary>
@@ -109,7 +125,7 @@
 			set {
 				// The text is replaced even when the key yields "", but m_eKey changes only for a
 				// named key. Key can then keep its old value while Text is empty.
-				base.Text=Key2String((int)value, m_bSupportShiftedLetters, m_bSupportUnshiftedLetters, m_bSupportNumPad);
+				base.Text=Key2String((int)value, m_bSupportShiftedLetters, m_bSupportUnshiftedLetters, m_bSupportNumPad, m_bSupportCombinedModifiers);
 				if(!this.Text.Equals("")) {
 					m_eKey=value;
 				}
@@ -129,7 +145,17 @@
 		/// <returns>Name des Keys bzw. leerer String.</returns>
 		public static string KeyToString(int iKey) {
 			// All support flags are on, but Alt+F4 and unnamed keys still give "".
-			return Key2String(iKey, true, true, true);
+			return Key2String(iKey, true, true, true, true);
+		}
+
+		/// <summary>
+		/// Liefert die verkürzte Schreibweise einer NumPad-Taste, z.B. "Num+5".
+		/// </summary>
+		/// <param name="key">NumPad0 bis NumPad9, ohne Modifier.</param>
+		/// <returns>Name der NumPad-Taste.</returns>
+		private static string NumPadToString(System.Windows.Forms.Keys key) {
+			// 96..105 are NumPad0 to NumPad9, so the offset is the digit itself.
+			return l_sNum + "+" + (char)('0' + ((int)key-96));
 		}
 
 		/// <summary>
@@ -137,9 +163,10 @@
 		/// </summary>
 		/// <param name="iKey">Der anzuzeigende (virtuelle) Key.</param>
 		/// <returns>String des Keys.</returns>
-		private static string Key2String(int iKey, bool bSupportShiftedLetters, bool bSupportUnshiftedLetters, bool bSupportNumPad) {
+		private static string Key2String(int iKey, bool bSupportShiftedLetters, bool bSupportUnshiftedLetters, bool bSupportNumPad, bool bSupportCombinedModifiers) {
 		  // iKey is key data: the key code plus Shift (65536), Control (131072) and Alt (262144)
-		  // flags. Only one modifier name is written, with Ctrl first, then Alt, then Shift.
+		  // flags. Each modifier that is set is named, always with Ctrl first, then Alt, then
+		  // Shift. More than one modifier needs bSupportCombinedModifiers.
 		  System.Windows.Forms.Keys	key=(System.Windows.Forms.Keys)iKey;
 		  string	  sString="";
 
@@ -149,31 +176,31 @@
 			return("");
 		  }
 
+		  bool	  bControl=(key & System.Windows.Forms.Keys.Control)==System.Windows.Forms.Keys.Control;
+		  bool	  bAlt=(key & System.Windows.Forms.Keys.Alt)==System.Windows.Forms.Keys.Alt;
+		  bool	  bShift=(key & System.Windows.Forms.Keys.Shift)==System.Windows.Forms.Keys.Shift;
+
 		  // handelt es sich um eine Shift,- Alt- oder CtrlKombination
-		  if((key & System.Windows.Forms.Keys.Control)==System.Windows.Forms.Keys.Control
-			|| (key & System.Windows.Forms.Keys.Alt)==System.Windows.Forms.Keys.Alt
-			|| (key & System.Windows.Forms.Keys.Shift)==System.Windows.Forms.Keys.Shift) {
-			// Ist auch Ctrl dabei, dann gilt diese Kombination
-			if((key & System.Windows.Forms.Keys.Control)==System.Windows.Forms.Keys.Control) {
+		  if(bControl || bAlt || bShift) {
+			// Mehrere Modifier zugleich gelten nur, wenn sie ausdrücklich unterstützt werden.
+			if(!bSupportCombinedModifiers && ((bControl && (bAlt || bShift)) || (bAlt && bShift)))
+			  return("");
+
+			if(bControl)
 			  sString=sString + l_sCTRL + "+";
-			  // Only the Control flag is removed. Ctrl+Shift+A = 131072+65536+65 = 196673 becomes
-			  // 65601, which matches no range below and so gives "".
-			  key=(System.Windows.Forms.Keys)(iKey-131072); 	// Ctrl-Flag löschen 
-			}
-			// Ist auch Alt dabei, dann gilt diese Kombination
-			else if((key & System.Windows.Forms.Keys.Alt)==System.Windows.Forms.Keys.Alt) {
+			if(bAlt)
 			  sString=sString + l_sAlt + "+";
-			  key=(System.Windows.Forms.Keys)(iKey-262144);		// Alt-Flag löschen 
-			}
-			else {
+			if(bShift)
 			  sString=sString + l_sShift + "+";
-			  key=(System.Windows.Forms.Keys)(iKey-65536); // Shift-Flag löschen 
-			  // 48..57 are the digits and 65..90 the letters A to Z. With Shift they need both
-			  // letter flags.
-			  if(((int)key>=48 && (int)key<=57) || ((int)key>=65 && (int)key<=90) ) {
-				if(!bSupportShiftedLetters || !bSupportUnshiftedLetters)
-				  return("");
-			  }
+			// Alle Modifier-Flags löschen
+			key=key & ~(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Shift);
+
+			// 48..57 are the digits and 65..90 the letters A to Z. With Shift alone they need both
+			// letter flags. Together with Ctrl or Alt they are a shortcut, not typed text.
+			if(bShift && !bControl && !bAlt
+				&& (((int)key>=48 && (int)key<=57) || ((int)key>=65 && (int)key<=90)) ) {
+			  if(!bSupportShiftedLetters || !bSupportUnshiftedLetters)
+				return("");
 			}
      
 			// Wenn es sich um eine NumPad-Taste handelt, dann Schreibweise NUM + Shift + X
@@ -181,39 +208,7 @@
 			if( ((int)key>=96 && (int)key<=105) ) {
 				if(!bSupportNumPad)
 				return("");
-			  sString=sString + l_sNum + "+";
-			  switch(key) {
-				case System.Windows.Forms.Keys.NumPad0:
-				  sString+="0";
-				  break;
-				case System.Windows.Forms.Keys.NumPad1:
-				  sString+="1";
-				  break;
-				case System.Windows.Forms.Keys.NumPad2:
-				  sString+="2";
-				  break;
-				case System.Windows.Forms.Keys.NumPad3:
-				  sString+="3";
-				  break;
-				case System.Windows.Forms.Keys.NumPad4:
-				  sString+="4";
-				  break;
-				case System.Windows.Forms.Keys.NumPad5:
-				  sString+="5";
-				  break;
-				case System.Windows.Forms.Keys.NumPad6:
-				  sString+="6";
-				  break;
-				case System.Windows.Forms.Keys.NumPad7:
-				  sString+="7";
-				  break;
-				case System.Windows.Forms.Keys.NumPad8:
-				  sString+="8";
-				  break;
-				case System.Windows.Forms.Keys.NumPad9:
-				  sString+="9";
-				  break;
-				}
+			  sString=sString + NumPadToString(key);
 				  
 			}
 		 
@@ -258,39 +253,7 @@
 		  if (bSupportNumPad) {
 			// Wenn es sich um eine NumPad-Taste handelt, dann Schreibweise Num + X
 			// denn NumPad-NN soll für das Display verkürzt werden.
-			sString = sString + l_sNum + "+";
-			switch(key) {
-			  case System.Windows.Forms.Keys.NumPad0:
-				sString+="0";
-				break;
-			  case System.Windows.Forms.Keys.NumPad1:
-				sString+="1";
-				break;
-			  case System.Windows.Forms.Keys.NumPad2:
-				sString+="2";
-				break;
-			  case System.Windows.Forms.Keys.NumPad3:
-				sString+="3";
-				break;
-			  case System.Windows.Forms.Keys.NumPad4:
-				sString+="4";
-				break;
-			  case System.Windows.Forms.Keys.NumPad5:
-				sString+="5";
-				break;
-			  case System.Windows.Forms.Keys.NumPad6:
-				sString+="6";
-				break;
-			  case System.Windows.Forms.Keys.NumPad7:
-				sString+="7";
-				break;
-			  case System.Windows.Forms.Keys.NumPad8:
-				sString+="8";
-				break;
-			  case System.Windows.Forms.Keys.NumPad9:
-				sString+="9";
-				break;
-			}      
+			sString = sString + NumPadToString(key);
 		  } else {
 			sString = "";
 		  }
@@ -322,13 +285,12 @@
 			// Back and Delete clear the capture and can never be captured themselves.
 			base.Text="";
 			m_eKey=System.Windows.Forms.Keys.None;
-		// Keine Einzeltasten, nur Modifier+Tasten kombinationen, aber kein alleine Ctrl, Alt oder Shift!
-		  } else if (((e.Modifiers & System.Windows.Forms.Keys.Control)==System.Windows.Forms.Keys.Control && e.KeyCode != System.Windows.Forms.Keys.ControlKey )
-			|| ((e.Modifiers & System.Windows.Forms.Keys.Alt)==System.Windows.Forms.Keys.Alt && e.KeyCode != System.Windows.Forms.Keys.Menu )
-			|| ((e.Modifiers & System.Windows.Forms.Keys.Shift)==System.Windows.Forms.Keys.Shift && e.KeyCode != System.Windows.Forms.Keys.ShiftKey )
-			|| e.Modifiers==0 ) {
+		// Ctrl, Alt oder Shift sind alleine kein Key, auch nicht mehrere davon zugleich!
+		  } else if (e.KeyCode != System.Windows.Forms.Keys.ControlKey
+			&& e.KeyCode != System.Windows.Forms.Keys.Menu
+			&& e.KeyCode != System.Windows.Forms.Keys.ShiftKey ) {
 			// Einen String für den Key generieren
-			string sKey=Key2String((int)e.KeyData, m_bSupportShiftedLetters, m_bSupportUnshiftedLetters, m_bSupportNumPad);
+			string sKey=Key2String((int)e.KeyData, m_bSupportShiftedLetters, m_bSupportUnshiftedLetters, m_bSupportNumPad, m_bSupportCombinedModifiers);
 			// Wenn der String leer ist, ist es kein gültiger Key.
 			if(!sKey.Equals("")) {
 				if(Siemens.Diagnostics.Trace.Active) {
@@ -341,7 +303,7 @@
 			base.Text=sKey;
 		  }
 		  // Every key is marked handled so the base textbox never edits the text. A press of a
-		  // modifier alone leaves the display unchanged.
+		  // modifier, alone or on top of another one, leaves the display unchanged.
 		  e.Handled=true;
 		}
 
